Asking for the rounds of a cup stage that has none, such as the NONE stage returned for a round past the final, currently does nothing: the two round numbers passed in by reference keep whatever they held before. A caller can then treat leftover values as that stage's legs, and since 0 is a real round, even zeroed variables look like the preliminary first leg. Such a stage should report -1 for both rounds, just as the final already reports -1 for its missing second leg. Results for the seven real stages, and for every round number, must stay as they are.

GetRoundByType takes a stage and two ref ints and fills them through a switch with one case per stage, from the preliminary stage at 0 and 1 up to the final at 12 and -1. There is no default case. When the stage is anything else, control falls straight out of the switch and both refs keep the values they came in with. The summary comment even says so, which makes the behaviour deliberate on paper but no safer for whoever calls it.

The opposite mapping, GetRoundTypeByRound, treats a miss quite differently. Its switch has a default that returns CUP_MATCH_TYPE_NONE, so any round above 12 comes back as an explicit "no stage". NONE is exactly the value GetRoundByType has no case for. The two methods are meant to be inverses, yet the answer one gives for "nothing here" is the input the other silently ignores.

That pairing really occurs. LeagueWidget_UI_ItemTournament casts nCurRound to ushort, gets a stage from GetRoundTypeByRound, and hands that stage to GetRoundByType with two ref variables. MoMatches casts round + 1 to a stage and does the same. How each of them initialises its variables still has to be checked, but the result should not hinge on it.

Take a round of 13. GetRoundTypeByRound returns NONE. If the caller's variables still hold 8 and 9 from an earlier TOP8 lookup, GetRoundByType today leaves them at 8 and 9, so a stage that doesn't exist appears to span the TOP8 legs. If they start at 0 and 0, they stay at 0 and 0, and round 0 is the preliminary first leg. A caller holding -1 in an int and casting it to ushort gets 65535, which takes the same path.

With the new lines, GetRoundByType first writes -1 to both refs and only then looks for rounds belonging to the stage. NONE matches nothing, so both examples end at -1 and -1 whatever the variables held before. TOP8 still gives 8 and 9, and the final still gives 12 and -1.

I pick -1 because the method already uses it. The final's case assigns -1 to the second round, and OnChangeData starts both of its locals at -1 with a comment explaining that this means a round the stage lacks. Callers therefore already meet that value in the second position. Throwing on an unknown stage would be a harsher change, since NONE is an ordinary result of the other mapping and not a programming error.

The smallest repair would be a default case that assigns -1 twice. It would work, but the round layout would remain written out in two switches, once per direction, with the treatment of misses decided separately in each. That split is how the two came to disagree. I prefer to state the layout once, as an array indexed by round number whose entries are stages, and have both methods read it. A stage has rounds precisely when it stands in the array, and a round has a stage precisely when it is a valid index.

The array, RoundStages, has thirteen entries: two each for the first six stages and one for the final. Since the position is the round number, the order of the entries is the whole definition, so I lay them out one stage to a line and say in a comment that position matters. NONE must never appear in it, because that would give NONE rounds again. The array is private, static and readonly, so neither lookup allocates anything per call.

For the stage-to-round direction I scan the array with a plain loop. The first match goes into nRound1 and a later match into nRound2. For the final there is only index 12, so nRound2 keeps the -1 it was given at the top, with no special case needed. Array.IndexOf and Array.LastIndexOf would be shorter, since System is probably already at hand, but generic helpers over enum values can be troublesome on some ahead-of-time Unity targets, and thirteen direct comparisons cost nothing worth saving.

For the round-to-stage direction a bounds check is enough. The parameter is a ushort, so it can't be negative, and only the upper limit needs testing. Rounds 0 to 12 index the array and everything from 13 to 65535 returns NONE, which is what the present switch gives. LeagueCupKnockoutDataController and MoKnockoutRound call this for entries of the cup list, and they get the same stages as before.

OnChangeData itself shows no different result. It already initialises both locals to -1 before the call, which is why it escapes the problem today: an unlisted stage leaves -1 and -1 there now, and the new method sets -1 and -1. Its locals still need an initial value because they are passed by ref, so I keep that and give the -1 a name, NO_ROUND, shared with the lookup. The comment above them refers to GetRoundByType's switch, which will no longer exist, so it has to be reworded.

The signature keeps ref, although out would express the new contract better. Changing it would break every call that writes ref, and the fix doesn't need it. The one thing callers can notice is that for a stage without rounds their variables are now overwritten. A caller that relied on its own default surviving would see -1 instead, and one that uses the first round as an index should be checked for that value. I think an explicit "no round" is still far easier to handle than a plausible but wrong number.

The documentation needs to follow the behaviour. The summary on GetRoundByType promises unchanged refs and must promise -1 instead. The summary on GetRoundTypeByRound is still true, but it is a good place to say that NONE leads back to no rounds, since that is the link that was broken. The header comment gains a sentence pointing at the shared table.

A test should start the refs at something recognisable, say 8 and 9, and expect -1 and -1 for NONE and for a value cast from beyond the final. Starting at -1 would prove nothing, because the present code passes that too. Each of the seven stages should be checked for its exact pair, including 12 and -1 for the final. A round trip over 0 to 12 should find each round among the pair of its own stage, and 13 and 65535 should both give NONE.

@@ -3,7 +3,8 @@
  * the cup match list for a chosen stage. OnChangeData sorts the league's cup matches and turns the
  * stage into its two leg rounds. It then has the my-team and other-team RankingTodayItem lists
  * rebuild for those rounds. Each list is shown only if it produced children, with a no-match text
- * shown when both are empty.
+ * shown when both are empty. Both mappings read the one RoundStages table, and a stage outside it
+ * has no rounds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     public GameObject NoMatchTextObject;
 
     public Constant.CUP_MATCH_TYPE CurrentRoundType = Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PRELIMINARY;
+
+    // Stands in for a round that a stage does not have.
+    private const int NO_ROUND = -1;
+
+    // The stage of each cup round. The position in the table is the round number, so the order
+    // matters; one line holds the legs of one stage. CUP_MATCH_TYPE_NONE must not appear here.
+    private static readonly Constant.CUP_MATCH_TYPE[] RoundStages =
+    {
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PRELIMINARY, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PRELIMINARY,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_QUALIFICATION, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_QUALIFICATION,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PLAYOFF, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PLAYOFF,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP16, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP16,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP8, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP8,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_SEMIFINAL, Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_SEMIFINAL,
+        Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_FINAL
+    };
 
     // Use this for initialization
     void Start()
@@ -44,10 +61,10 @@
         LeagueInfo info = Singleton<UserManager>.UniqueInstance.LeagueInfo;
         info.m_lLeagueCup.Sort();
 
-        // -1 stays for any round the stage lacks: the final's second round, or both rounds when
-        // the stage is not in GetRoundByType's switch.
-        int nRound1 = -1;
-        int nRound2 = -1;
+        // GetRoundByType gives NO_ROUND for any round the stage lacks: the final's second round,
+        // or both rounds when the stage is not in RoundStages.
+        int nRound1 = NO_ROUND;
+        int nRound2 = NO_ROUND;
 
         GetRoundByType(CurrentRoundType, ref nRound1, ref nRound2);
 
@@ -97,75 +114,47 @@
 
     /// <summary>
     /// Each stage spans two consecutive rounds, the first and second leg, starting at 0 for the
-    /// preliminary stage; the final has only round 12. A stage not listed leaves both refs
-    /// unchanged.
+    /// preliminary stage; the final has only round 12. Both refs are always overwritten: a round
+    /// the stage lacks is set to -1, so the final gives 12 and -1, and a stage without rounds,
+    /// such as NONE, gives -1 for both.
     /// </summary>
     public static void GetRoundByType(Constant.CUP_MATCH_TYPE eType, ref int nRound1, ref int nRound2)
     {
-        switch (eType)
+        nRound1 = NO_ROUND;
+        nRound2 = NO_ROUND;
+
+        for (int i = 0; i < RoundStages.Length; i++)
         {
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PRELIMINARY:
-                nRound1 = 0;
-                nRound2 = 1;
-                break;
+            if (RoundStages[i] != eType)
+            {
+                continue;
+            }
 
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_QUALIFICATION:
-                nRound1 = 2;
-                nRound2 = 3;
-                break;
-
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PLAYOFF:
-                nRound1 = 4;
-                nRound2 = 5;
-                break;
-
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP16:
-                nRound1 = 6;
-                nRound2 = 7;
-                break;
-
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP8:
-                nRound1 = 8;
-                nRound2 = 9;
-                break;
-
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_SEMIFINAL:
-                nRound1 = 10;
-                nRound2 = 11;
-                break;
-
-            case Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_FINAL:
-                nRound1 = 12;
-                nRound2 = -1;
-                break;
+            // The first round found is the first leg, a later one the second leg.
+            if (nRound1 == NO_ROUND)
+            {
+                nRound1 = i;
+            }
+            else
+            {
+                nRound2 = i;
+            }
         }
     }
 
     /// <summary>
     /// This is the inverse of GetRoundByType: rounds 0–12 map to their stage (for example, 9 gives
-    /// TOP8), and any other value gives NONE.
+    /// TOP8), and any other value gives NONE, for which GetRoundByType in turn gives -1 for both
+    /// rounds.
     /// </summary>
     public static Constant.CUP_MATCH_TYPE GetRoundTypeByRound(ushort nRound)
     {
-        switch (nRound)
+        if (nRound < RoundStages.Length)
         {
-            case 0: case 1:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PRELIMINARY;
-            case 2: case 3:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_QUALIFICATION;
-            case 4: case 5:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_PLAYOFF;
-            case 6: case 7:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP16;
-            case 8: case 9:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP8;
-            case 10: case 11:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_SEMIFINAL;
-            case 12:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_FINAL;
-            default:
-                return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_NONE;
+            return RoundStages[nRound];
         }
+
+        return Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_NONE;
     }
 
     public static int GetStringId(Constant.CUP_MATCH_TYPE _eType)
